The room tests only ever put one other player next to this game. Hosting always brings in exactly one client, "Bob", and the step that waits for the client to see the room expects it to be listed as "1/4". That wait cannot be reused once a second client is present. So nothing checks that a room with several clients lists all of them on every side. Nothing checks that one client leaving leaves the other in place, or that the host leaving or starting the game reaches every client. Add coverage for a host with two clients.

Today HostOtherClient does two jobs in one body. It publishes a room called Delta by typing the room name, clicking create and waiting for the Lobbies table to be non-empty. Then it starts a single OtherPlayer named Bob, waits for that process to see the listed room as "1/4", joins it, and waits until Bob shows up in Program.room.scrollContent. StartWithOtherClient and TheHostLeavingUnpublishesTheRoomAndKicksItsClients build on it. So every host-side test has exactly one remote client.

That leaves a clear gap for a lobby whose listing already shows a capacity of four. None of the tests has more than two players in one room. Bugs that only show with more than one client go untested: a second join replacing the first entry, a leave message that drops the wrong row, or a broadcast on exit or start that only reaches the first connection. HostOtherClient cannot be called twice to get a second client, because each call would try to create another room. Its "1/4" wait is also wrong for a second joiner, who should see the room as "2/4".

The fix is to split the helper along the line it already has. One part creates and publishes the room, with the same three steps as today. The other adds one client by name. It needs to know how many players the room holds before that client joins, so it waits for the right "n/4" string. I pass that count in explicitly as inRoom rather than derive it from the length of Texts(Program.room.scrollContent). I can't be sure from these lines whether the host's own list includes the host. The "1/4" comment says the host counts toward the listed number, but the row list might not. An explicit number keeps the helper honest and makes each call site say what it expects.

HostOtherClient then becomes a call to create the room followed by adding "Bob" with inRoom 1. For Bob the wait string is built as a quote, the number 1, "/4" and a closing quote. That gives "\"1/4\"", exactly the literal it checks today. The join, the wait for "Bob" in the host's list, and the returned OtherPlayer stay the same. So StartWithOtherClient and every existing test behave as before. I mend the "1/4" comment so it describes the general count rather than only the host-alone case.

For a second client named Cy, added with inRoom 2, the helper waits for "\"2/4\"" on Cy's screen before joining. That wait is itself a check that the lobby listing counts the host and Bob. It then waits for "Cy" to appear on the host's side. Under the current code there is no way to express this at all. The nearest attempt would be a second HostOtherClient call, which would type the room name and click create again while already hosting.

The first new case lists every client on all sides. After both joins, the host's list must contain both "Bob" and "Cy". Each client's screen must come to show the other's quoted name, the same form the existing join test uses for "\"Bob\"". I don't assert an exact length or order for the host's list, since I'm not sure whether the host lists itself. The existing client-side test pins the order only for the "Bob" and "Hal" pair.

The second case has one client leave while another stays. Bob clicks exit through client.Do. The host's list must lose "Bob" and keep "Cy". Cy's screen must lose "\"Bob\"" and still show "Lobby room". That last check separates "a client left" from "everyone got kicked", which a careless leave handler could confuse.

The third case extends the host-leaves test to two clients. Both must first show "Lobby room". After the host clicks exit, the Lobbies table must become "0" and both screens must stop showing "Lobby room". The existing single-client test stays as it is. The new one only adds the second client, so a kick loop that stops after the first connection fails here.

The fourth case starts the game with both clients in the room. It waits for Program.player the same way StartWithOtherClient does. Then each client must reach "Player: Moving", and the Lobbies table must read "0" afterwards, mirroring the existing start test. I don't repeat the movement test with two clients. Its assertion relies on NetworkManager.Players.Single(), which assumes exactly one networked avatar, and widening it is a separate matter.

For cleanup I stack two using statements over the two AddOtherClient calls, with the room created just before them. If Cy's join times out, Bob is still disposed by the outer using, and both processes are torn down in reverse order at the end. Creating the room outside the using blocks matches how HostOtherClient already did it before returning the client. Any room teardown stays with whatever the GameTest base does between tests, which probably resets the lobby tables.

Everything used here is already in the file: Program.Execute, OtherPlayer with its Do and Screen, Until, Sql, Texts, and xunit's Assert.Contains overloads for collections and substrings. The System.Linq import already covers Contains on the string array Texts returns, so no new import is needed. The new tests sit next to the single-client test each one extends, so a failure reads alongside its counterpart.

@@ -17,17 +17,27 @@
         return host;
     }
 
-    static OtherPlayer HostOtherClient()
+    static void CreateRoom()
     {
         Program.Execute("type room Delta");
         Program.Execute("click create");
         Until(() => Sql("SELECT * FROM Lobbies") != "0");
-        var client = new OtherPlayer("type name Bob");
-        // "1/4" means the host alone is in the listed room.
-        Until(() => client.Screen().Contains("\"1/4\""));
+    }
+
+    static OtherPlayer AddOtherClient(string name, int inRoom)
+    {
+        var client = new OtherPlayer("type name " + name);
+        // "n/4" means n players, the host included, are in the listed room; "1/4" is the host alone.
+        Until(() => client.Screen().Contains("\"" + inRoom + "/4\""));
         client.Do("join 0");
-        Until(() => Texts(Program.room.scrollContent).Contains("Bob"));
+        Until(() => Texts(Program.room.scrollContent).Contains(name));
         return client;
+    }
+
+    static OtherPlayer HostOtherClient()
+    {
+        CreateRoom();
+        return AddOtherClient("Bob", 1);
     }
 
     static OtherPlayer StartWithOtherClient()
@@ -54,6 +64,21 @@
     }
 
     [Fact]
+    public void EveryJoinedClientIsListedOnAllSides()
+    {
+        CreateRoom();
+        using (var bob = AddOtherClient("Bob", 1))
+        using (var cy = AddOtherClient("Cy", 2))
+        {
+            var names = Texts(Program.room.scrollContent);
+            Assert.Contains("Bob", names);
+            Assert.Contains("Cy", names);
+            Until(() => bob.Screen().Contains("\"Cy\""));
+            Until(() => cy.Screen().Contains("\"Bob\""));
+        }
+    }
+
+    [Fact]
     public void AClientLeavingIsDroppedEverywhere()
     {
         using (var host = JoinOtherHost())
@@ -63,6 +88,22 @@
             Assert.False(Program.room.gameObject.activeSelf);
             Until(() => Sql("SELECT * FROM Players") == "0");
             Until(() => !host.Screen().Contains("\"Bob\""));
+        }
+    }
+
+    [Fact]
+    public void OneClientLeavingKeepsTheOtherListed()
+    {
+        CreateRoom();
+        using (var bob = AddOtherClient("Bob", 1))
+        using (var cy = AddOtherClient("Cy", 2))
+        {
+            Until(() => cy.Screen().Contains("\"Bob\""));
+            bob.Do("click exit");
+            Until(() => !Texts(Program.room.scrollContent).Contains("Bob"));
+            Assert.Contains("Cy", Texts(Program.room.scrollContent));
+            Until(() => !cy.Screen().Contains("\"Bob\""));
+            Assert.Contains("Lobby room", cy.Screen());
         }
     }
 
@@ -80,11 +121,41 @@
     }
 
     [Fact]
+    public void TheHostLeavingKicksEveryClient()
+    {
+        CreateRoom();
+        using (var bob = AddOtherClient("Bob", 1))
+        using (var cy = AddOtherClient("Cy", 2))
+        {
+            Until(() => bob.Screen().Contains("Lobby room") && cy.Screen().Contains("Lobby room"));
+            Program.Execute("click exit");
+            Until(() => Sql("SELECT * FROM Lobbies") == "0");
+            Until(() => !bob.Screen().Contains("Lobby room"));
+            Until(() => !cy.Screen().Contains("Lobby room"));
+        }
+    }
+
+    [Fact]
     public void StartingTheGameLoadsTheLevelForEveryone()
     {
         using (var client = StartWithOtherClient())
         {
             // Starting the game removes the room from the lobby list.
+            Assert.Equal("0", Sql("SELECT * FROM Lobbies"));
+        }
+    }
+
+    [Fact]
+    public void StartingTheGameLoadsTheLevelForEveryClient()
+    {
+        CreateRoom();
+        using (var bob = AddOtherClient("Bob", 1))
+        using (var cy = AddOtherClient("Cy", 2))
+        {
+            Program.Execute("click start");
+            Until(() => Program.player);
+            Until(() => bob.Screen().Contains("Player: Moving"));
+            Until(() => cy.Screen().Contains("Player: Moving"));
             Assert.Equal("0", Sql("SELECT * FROM Lobbies"));
         }
     }
